Binding an action summary row spells out its display rules piecemeal. Every text view gets its text in one group of statements and its visibility in another, and the question of whether the item has an asset count is asked three separate times. A later change to one view can easily miss its other half, or let the two labels drift out of step. Please simplify the row binding so each view's text and visibility are handled together and the asset count decision is made once. Rows must look exactly as they do now, including the label indentation.

PopulateViewModel does three things for a row: it assigns text to five views, sets visibility on the same five views, and pads Label on the left. The first two are written as parallel lists, so everything about AssetCount or SecondaryCount is split between two groups of lines that have to be matched up by eye. The whole body also sits inside a null check on viewModel, which adds a level of nesting without saying much.

The more important repetition is the asset count decision. Label uses data.AssetCount.DoesNotHaveValue(), while AssetLabel and AssetCount each use data.AssetCount.HasValue(). The comment says the two labels are mutually exclusive, but the code only achieves that because two separately named calls happen to be opposites. If someone changes what counts as having an asset count in one line, a row could show both labels or neither.

I evaluate that condition once, into hasAssetCount, and let it drive all three views: Label gets the negation, AssetLabel and AssetCount get the value itself. Exclusivity then follows from a single boolean. This relies on DoesNotHaveValue being the plain negation of HasValue. The names and the existing comment both say so, and it is probably defined that way, but I want to confirm it in the extension class before merging, since null and whitespace strings are where such a pair could differ.

For the pairing of text and visibility I add a small BindText helper that takes a view, its text and whether it is visible. Value and SecondaryCount follow a simpler rule, being shown exactly when their own text has a value, so BindOptionalText expresses that on top of BindText. I keep AssetCount on the shared flag rather than the optional helper, even though the outcome is the same, because the count belongs with AssetLabel and the code should say that. Private methods are enough here; pushing this into the base adapter would spread one row's rules to adapters that may not want them.

I also considered collapsing the two label views into one, since they carry the same text. That would mean changing the row layout, and the two views probably differ in position or style there, so it is not a refactoring of the binding. Both labels keep receiving LabelText, even the hidden one, as they do today.

Take an item with LabelText "Open", AssetCount "3", an empty ValueText and a null SecondaryCount. Today both labels get "Open", Label is hidden, AssetLabel and the count "3" are shown, and Value and SecondaryCount are hidden, assuming HasValue is false for empty and null strings. With the new code hasAssetCount is true, so Label is bound with false and AssetLabel and AssetCount with true, while the optional helper asks HasValue of the same two strings and hides both views. Clear AssetCount and the labels swap in both versions.

The indentation needs care because its arithmetic is order dependent. GetDimension returns a float that is cast to int before being multiplied by IndentationLevel, so 16.7 at level 2 gives 32, whereas casting afterwards would give 33. I move that expression unchanged into IndentLabel, along with the comment explaining it, and still call it only for Label. The padding is set on every bind, level 0 included, which matters because a recycled row could otherwise keep the padding of the item it displayed before.

The null check becomes an early return, so a null view model still leaves the method without touching anything. Text and visibility are now set view by view instead of all texts first, but everything happens within the same synchronous call, so the finished row should be no different. The signature of PopulateViewModel and the ViewModel properties stay as they are. The header comment describes only the label rule, so I extend it with the rule for Value and SecondaryCount, which now has a single home in the code.

A test should bind one item with an asset count and one without, and check that exactly one label is visible each time, that both labels hold the same text, and that the count appears only with AssetLabel. It should also rebind the same view from the first item to the second, to prove that no visibility or padding lingers. A fractional dimension at level 2 would pin down the truncation, and empty and null strings for ValueText and SecondaryCount would cover the optional rule.

@@ -2,7 +2,8 @@
  * Binds each ActionSummaryItem to one row_action_summary row through BaseListAdapter. The base
  * inflates or recycles the view, then calls CreateViewModel once per new view and
  * PopulateViewModel on every bind. Each row has two label views with the same text, and whether
- * the item has an AssetCount decides which of them is shown.
+ * the item has an AssetCount decides which of them is shown. Value and SecondaryCount are each
+ * shown only when they have text of their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,28 +49,42 @@
 
         protected override void PopulateViewModel(ViewModel viewModel, ActionSummaryItem data)
         {
-            if (viewModel != null)
+            if (viewModel == null)
             {
-                viewModel.Label.Text = data.LabelText;
-                viewModel.AssetLabel.Text = data.LabelText;
-                viewModel.Value.Text = data.ValueText;
-                viewModel.AssetCount.Text = data.AssetCount;
-                viewModel.SecondaryCount.Text = data.SecondaryCount;
+                return;
+            }
 
-                // Label and AssetLabel are mutually exclusive: Label is shown only when AssetCount
-                // is empty, and AssetLabel, along with the count, only when it has a value.
-                viewModel.Label.SetVisibility(data.AssetCount.DoesNotHaveValue());
-                viewModel.AssetLabel.SetVisibility(data.AssetCount.HasValue());
-                viewModel.Value.SetVisibility(data.ValueText.HasValue());
-                viewModel.AssetCount.SetVisibility(data.AssetCount.HasValue());
-                viewModel.SecondaryCount.SetVisibility(data.SecondaryCount.HasValue());
+            // Label and AssetLabel are mutually exclusive: Label is shown only when AssetCount
+            // is empty, and AssetLabel, along with the count, only when it has a value.
+            var hasAssetCount = data.AssetCount.HasValue();
+            BindText(viewModel.Label, data.LabelText, !hasAssetCount);
+            BindText(viewModel.AssetLabel, data.LabelText, hasAssetCount);
+            BindText(viewModel.AssetCount, data.AssetCount, hasAssetCount);
 
-                // GetDimension gives pixels as a float, which is cast to int before scaling, so a
-                // 16.7 px dimension at level 2 gives 16 * 2 = 32 px of left padding. Only Label is
-                // indented, not AssetLabel.
-                var indentationAmount = (int)Context.Resources.GetDimension(Resource.Dimension.indentation_amount) * data.IndentationLevel;
-                viewModel.Label.SetPadding(indentationAmount, 0, 0, 0);
-            }
+            BindOptionalText(viewModel.Value, data.ValueText);
+            BindOptionalText(viewModel.SecondaryCount, data.SecondaryCount);
+
+            // Only Label is indented, not AssetLabel.
+            IndentLabel(viewModel.Label, data.IndentationLevel);
+        }
+
+        private static void BindText(TextView textView, string text, bool isVisible)
+        {
+            textView.Text = text;
+            textView.SetVisibility(isVisible);
+        }
+
+        private static void BindOptionalText(TextView textView, string text)
+        {
+            BindText(textView, text, text.HasValue());
+        }
+
+        private void IndentLabel(TextView label, int indentationLevel)
+        {
+            // GetDimension gives pixels as a float, which is cast to int before scaling, so a
+            // 16.7 px dimension at level 2 gives 16 * 2 = 32 px of left padding.
+            var indentationAmount = (int)Context.Resources.GetDimension(Resource.Dimension.indentation_amount) * indentationLevel;
+            label.SetPadding(indentationAmount, 0, 0, 0);
         }
     }
 }
